When printing a QR code fails partway, the receipt printer is left with an open non-fiscal document. This happens when the driver reports an error while loading or drawing the image, or while printing the 2D barcode, and also when the QR image cannot be built or saved. The error is raised, but the document is never closed or ended, so the next operation starts on a printer that is still inside a document. The document should always be closed and ended, whether printing succeeds or fails. The original error must still reach the caller, and the wait for printing and the pause should still run only after a successful print.

Right now `PrintQrCodeAsync` calls `Driver.BeginDocument()` and `Driver.OpenNonfiscalDocument()`, works out the pause, and then branches. Model M builds a bitmap and loads and draws it. The other models set up the driver's 2D barcode parameters and call `LoadAndPrint2DBarcode()`. Only after the branch does it call `Driver.CloseNonFiscalDocument()`, `Driver.EndDocument()` and `Driver.WaitForPrinting()`, then `await Task.Delay(wait)`. Each branch calls `AssertResult` after the driver call, and an error code turns into an exception. The tests expect a `PrinterException` to come out of `PrintQrCodeAsync` when the driver fails. Whenever that happens, the close and end calls after the branch never run.

The same gap opens for failures that are not driver codes. In the M branch, `CreateQrCode` can reject text it cannot encode, and the bitmap clone and save can fail. The inner try/finally only deletes the temporary files. It does nothing about the document. So every way out of the method other than success leaves the printer inside a non-fiscal document that nobody ends.

Take the second call in the test, with "t=20261218T1300&s=10.00" on a non-M model. After `LoadAndPrint2DBarcode()` reports an error, `AssertResult(Resources.AtolPrinter_PrintQrCode_PrintingBarcode)` throws. Today the method exits right there: no `CloseNonFiscalDocument`, no `EndDocument`. After the fix, the same exception still reaches the caller, but the document is closed and ended first. `WaitForPrinting` and the pause are still skipped. On model M, a failed `Draw()` behaves the same way. The inner finally deletes the temporary files, and then the document is closed on the way out.

The obvious fix is a try/finally around both branches, with the close and end in the finally and `WaitForPrinting` plus the delay after it. On success this gives exactly today's order: content, close, end, wait, pause. On failure it closes and ends, then rethrows. The catch is indentation. The branches are deep, and the M branch already has its own try with unindented contents. Wrapping all of it would shift every line of both branches by one level. I move the if/else unchanged into a private synchronous method in this partial class instead. Its body sits at the same indentation as before, so the branch code itself does not move at all. The async method keeps the document handling, the wait computation, the try/finally around the call, and the tail.

I thought about a catch that closes and rethrows, with the success path kept as it is. That duplicates the close and end pair in two places for no gain, since a finally runs them once on both paths. I also thought about hooking the close into each `AssertResult` site separately. That would miss the QR generation and file errors in the M branch. A single wrapper around the whole content catches everything between opening and closing.

The driver calls here report status through result codes checked by `AssertResult`, not by throwing. So `CloseNonFiscalDocument` and `EndDocument` in the finally most likely do not throw and do not replace the original exception. They may overwrite the driver's result code, but the exception has already been built by then. The shared `_startBlockNumber` still advances before the barcode prints, even if that print fails. I leave this alone, because the next code should use a fresh block either way. The async method still turns any exception into a faulted task, as it does today.

The file header comment only says the method waits and pauses afterwards. I extend it to say the document is closed even on failure, and that the wait and pause are then skipped. The comments about the pause formula and about the pause coming after `WaitForPrinting` stay true, so they move with their lines unchanged.

A test should use a driver double that fails `LoadAndPrint2DBarcode` and check three things. `PrintQrCodeAsync` still throws `PrinterException`. `CloseNonFiscalDocument` and `EndDocument` were both called. `WaitForPrinting` was not. A matching case for model M should fail `LoadImage` or `Draw` and check the same closing calls, plus that the temporary files are gone. The successful call with "t=20261218T1200&s=440.00" should keep its current sequence of driver calls.

@@ -2,7 +2,8 @@
  * Prints a QR code inside a non-fiscal document. Model M gets a bitmap rendered by QRCoder and
  * loaded from a temporary BMP file. Other models get the driver's own 2D barcode command with a
  * rotating start block. Afterwards it waits for printing and then pauses for a time that grows
- * with the text length.
+ * with the text length. The non-fiscal document is closed and ended even when building or
+ * printing the code fails; the wait and the pause are skipped in that case.
  */
 using QRCoder;
 using System.Drawing;
@@ -25,6 +26,25 @@
         // characters on M give 6000 ms, while 50 characters elsewhere give 1000.
         var wait = Math.Max(_minWaitTime, _waitPerSymbol * qr.Length * (_settings.Model == ShtrihModel.M ? 3 : 1));
 
+        try
+        {
+            PrintQrCodeContent(qr);
+        }
+        finally
+        {
+            // A failed print must not leave the printer inside an open non-fiscal document.
+            Driver.CloseNonFiscalDocument();
+            Driver.EndDocument();
+        }
+
+        Driver.WaitForPrinting();
+
+        // This fixed pause runs only after WaitForPrinting returns.
+        await Task.Delay(wait);
+    }
+
+    private void PrintQrCodeContent(string qr)
+    {
         if (_settings.Model == ShtrihModel.M)
         {
             var qrGenerator = new QRCodeGenerator();
@@ -80,13 +100,5 @@
 
             AssertResult(Resources.AtolPrinter_PrintQrCode_PrintingBarcode);
         }
-
-        Driver.CloseNonFiscalDocument();
-        Driver.EndDocument();
-
-        Driver.WaitForPrinting();
-        
-        // This fixed pause runs only after WaitForPrinting returns.
-        await Task.Delay(wait);
     }
 }
